The stand-off dispenser decides when to drop its bombs from an impact prediction so coarse that, depending on cruise height, the spread lands well short of the target, starts late, or never starts. Bombs should begin falling when the spread will be centred on the predicted target position along the flight path, including when the missile passes somewhat to one side. The public reticle position should be the point where a bomb comes down to the target's height. The bombs themselves should sit evenly about the middle of the spreading length, and a launch must never release more than the configured burst.

The release decision rests on one comparison: the distance between the predicted target position and the point from `GetBombReticlePos` must be below half of `spreadingLength` times `FieldScale`. The idea behind it is sound. If the first bomb lands half a pattern short and the missile then flies a whole pattern length, the target ends up in the middle. That only works if the predicted point is really where a bomb lands.

It is not. The prediction samples the fall curve every 2 seconds and returns the last sample before the distance to the target starts to grow. That is the nearest sample in three dimensions, not an impact. Between two samples a fast missile's bomb covers hundreds of units horizontally and, late in the fall, well over a hundred vertically, while the comparison has a radius of only 100 units for a `spreadingLength` of 200.

I put numbers on it with a simple model: level flight at 250 units per second, `FieldScale` 1, no drag, no extra launch speed and gravity 9.81. `Common.GetParabolaCurve` probably behaves much like this with zero drag, though I have to check what its 0.5 argument does. At a height of 400 above the target the bomb lands after about 9.03 seconds, some 2258 units ahead. The samples around that are 86 units above the target's height at 8 seconds and 90 below it at 10 seconds, 2000 and 2500 units ahead.

The 10-second sample comes within 100 units of the target once the target is about 2542 units ahead. The real impact is then still about 284 units short. A 200-unit spread started there ends roughly 84 units before the target, so no bomb reaches it. With an impact computed at the target's height, the release comes when the target is about 2358 units ahead, and the pattern straddles it.

At a height of 855 the result is worse. The 12-second sample is about 149 units above the target's height and the 14-second one about 106 below. Neither can ever be within 100 units, whatever the horizontal distance, so the condition stays false and the missile carries its bombs past the target. The new prediction finds the crossing at about 13.2 seconds, and the release happens as it should.

The obvious small remedy is to lower `deltaTime`, as its own comment invites. That costs one curve evaluation per sample on each physics step, and it still yields a nearest point rather than a landing point. I prefer to keep the 2-second step as a search for the interval in which the curve falls through the target's height, and then to halve that interval eight times. That leaves a time error of about 0.008 seconds, or about 2 units at 250 units per second, for eight more evaluations. The search also stops as soon as it finds the crossing.

I look for a sample above the target's height followed by one at or below it, instead of just the first sample below. A missile still climbing from beneath the target may loft a bomb that rises past that height and then comes down, and only the downward crossing is a landing. If the whole search up to the 38-second sample shows no such crossing, there is no impact to act on. The prediction then reports failure and leaves the last sample as its position, the same sample today's loop ends on when the distance never grows.

That failure has to reach the release decision. Once I compare horizontally, a bomb still high in the air after 38 seconds could appear to be right over the target. So the prediction becomes a private method returning a bool with the position as an out parameter, and `GetBombReticlePos` stays public with its signature, handing the position on. Its value does change, because it now lies at the target's height whenever a landing is found. `DWS49WingAnime` fetches this component, and I still have to check whether it reads the reticle; if it does, it gets a better point through the same call.

The comparison itself needs reshaping too. A plain radius centres the pattern only when the missile flies straight over the target. With an impact track 90 units to the side, a 100-unit radius is entered only about 44 units before the closest point, so the pattern runs from 44 units short to 156 beyond. Splitting the horizontal offset into a part along the missile's heading and a part across it lets the release open at 100 units short whatever the side offset, as long as that offset is itself within half the spreading length.

This makes the accepted area a square instead of a circle. An impact 100 units short and 90 to the side is accepted where the radius rejects it, and that is exactly the case I want. Impacts already past the target by up to half the length still count, so a missile that turns onto its course late drops what it can. If the horizontal velocity happens to be zero, the normalised heading is a zero vector, the along part is zero and the whole offset counts as sideways, so the test falls back to a plain radius without a special branch.

`SpreadBomb` has a smaller centring error of its own. Travel starts at zero and a bomb goes out at each full `deltaLength`, so with 200 units and a burst of 20 the bombs leave at 10, 20 and on to 200, with their middle at 105. Starting the travel at half an interval moves them to 5, 15 and on to 195, centred on 100. The spacing stays 10, and nothing is released on the very first pass, because half an interval rounds down to zero.

The same method can also exceed the burst. The outer loop tests `count < burst`, but the number released within one step is not limited by what remains. With a burst of 100 over 200 units and a missile moving 6 units per step, three bombs go out per step, so the count passes from 99 to 102. I cap the number at what is left. Since `burst` is a float and a value of 2.5 lets the loop reach three bombs today, I round it up for the cap so that fractional settings keep their count.

The impact prediction already takes the launch speed into account by adding it to the velocity, and I leave that part alone. I do read the `Bomb` component once per prediction instead of once per sample, simply because both the search and the halving need it. The debug line is now drawn whenever a landing is found, which is when it means something. The comments that tie the release to the nearest sample or name `GetBombReticlePos` as its source have to follow.

A test should pin the heights that break today: 400 and 855 at 250 units per second, each expecting a release with the impact within about one physics step of travel of 100 units short. It should add a pass offset by 90 units that starts at the same point along the track, and a pass offset by more than 100 that never releases. On the spread itself, it should check that the burst of 100 at 6 units per step yields exactly 100 bombs, and that the default-sized pattern has its middle at half the spreading length.

@@ -2,10 +2,11 @@
  * Flies a missile that carries a Launcher: it cruises toward the target, releases bombs from the
  * Launcher over spreadingLength of its path, then turns and homes in. Discharge replaces the base
  * launch with a short drop from the rack and resets flight state. FixedUpdate then runs
- * MidCourseGuidance at cruiseAltitude and starts SpreadBomb once, when GetBombReticlePos predicts
- * impacts near the target. After reaching the point above the target it rotates about a fixed axis
- * in SelfGuidance, and it homes with FinalGuidance once the target is within 60 degrees of the
- * nose. FixedUpdate fetches the Launcher reference that both bomb methods use.
+ * MidCourseGuidance at cruiseAltitude and starts SpreadBomb once, when IsInReleaseWindow finds that
+ * the pattern would cover the target. After reaching the point above the target it rotates about a
+ * fixed axis in SelfGuidance, and it homes with FinalGuidance once the target is within 60 degrees
+ * of the nose. FixedUpdate fetches the Launcher reference that the impact prediction and SpreadBomb
+ * use.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,7 +137,7 @@
 	{
 		if ((!Common.EventSceneMode && gameObject.layer != Common.EventLayerID) || (Common.EventSceneMode && gameObject.layer == Common.EventLayerID)) {
 			// RequireComponent ensures a Launcher is present; it is looked up here before
-			// GetBombReticlePos and SpreadBomb use it.
+			// PredictBombImpact and SpreadBomb use it.
 			if (launcherScript == null) {
 				launcherScript = GetComponent<Launcher> ();
 			}
@@ -195,9 +196,10 @@
 							turmTime = flightTime;
 						}
 						// Bombs are spread at most once per launch, and only while still cruising,
-						// when the predicted impact point lies within half of spreadingLength of
-						// the prediction.
-						if (guideMode == 0 && !isSpreadBomb && Vector3.Distance (PredictPostion (target), GetBombReticlePos ()) < spreadingLength * FieldScale * 0.5f) {
+						// as soon as the predicted impact point comes within half of
+						// spreadingLength of the target along the path. The pattern is then
+						// centred on the target.
+						if (guideMode == 0 && !isSpreadBomb && IsInReleaseWindow ()) {
 							isSpreadBomb = true;
 							CoroutineManager.Start (SpreadBomb ());
 						}
@@ -284,15 +286,55 @@
 		//指定どおりに変更する
 		missileComponent.TargetPos = PredictPostion (target);
 	}
+
+	/// <summary>
+	/// Tells whether a spread started now would cover the target.
+	/// </summary>
+	private bool IsInReleaseWindow ()
+	{
+		Vector3 targetPos = PredictPostion (target);
+		Vector3 impactPos;
+		// Without an impact at the target's height there is nothing to aim with.
+		if (!PredictBombImpact (targetPos, out impactPos)) {
+			return false;
+		}
+		// The pattern is laid along the horizontal heading, so the miss is split into a part
+		// along it and a part across it. With no horizontal speed the heading is zero and the
+		// whole miss counts as across.
+		Vector3 heading = GetComponent<Rigidbody> ().velocity;
+		heading.y = 0;
+		heading = heading.normalized;
+		Vector3 offset = targetPos - impactPos;
+		offset.y = 0;
+		float along = Vector3.Dot (offset, heading);
+		float across = (offset - heading * along).magnitude;
+		// With spreadingLength 200 and FieldScale 1 the window opens 100 units short of the
+		// target, also when the path passes up to 100 units to one side of it.
+		float halfLength = spreadingLength * FieldScale * 0.5f;
+		return Mathf.Abs (along) <= halfLength && across <= halfLength;
+	}
+
+	/// <summary>
+	/// Point where a bomb released now comes down to the height of the target.
+	/// </summary>
 	public Vector3 GetBombReticlePos ()
+	{
+		Vector3 impactPos;
+		PredictBombImpact (PredictPostion (target), out impactPos);
+		return impactPos;
+	}
+
+	/// <summary>
+	/// Finds where a bomb released now falls through the height of targetPos. Returns false if it
+	/// does not do so within the simulated time.
+	/// </summary>
+	private bool PredictBombImpact (Vector3 targetPos, out Vector3 impactPos)
 	{
 		Vector3 myPos = transform.position;
 		Vector3 velocity = GetComponent<Rigidbody>().velocity;
-		Vector3 endPos = Vector3.zero;
-		Vector3 bombReticlePos = Vector3.zero;
-		float distance;
-		float minDis = float.PositiveInfinity;
-		float deltaTime = 2.0f; //数値が低いほど精度が高くなる
+		Bomb bomb = launcherScript.weapon.GetComponent<Bomb> ();
+		float deltaTime = 2.0f; //着弾区間を探す粗い刻み
+		int refineCount = 8; //数値が高いほど精度が高くなる
 		float t = 40.0f; //最大弾道シミュレート時間
 		// Adds a bomb's launch velocity, along the first launch point's forward direction if one
 		// exists, otherwise along the missile's own.
@@ -300,31 +342,47 @@
 			velocity += launcherScript.launchPos [0].transform.forward * launcherScript.launchSpeed * 0.2777f * FieldScale;
 		else
 			velocity += transform.forward * launcherScript.launchSpeed * 0.2777f * FieldScale;
-		// Samples the curve every 2 seconds up to 38 and returns the last sample before the
-		// distance to the prediction starts to grow. For example, distances of 900, 500, 300 and
-		// 350 return the 300 sample at 4 seconds. If the distance never grows, the 38-second
-		// sample is returned.
-		for (float time = 0.0f; time < t; time += deltaTime) {
-			endPos = Common.GetParabolaCurve (time, myPos, velocity, 0.5f, launcherScript.weapon.GetComponent<Bomb> ().drag);
-			distance = Vector3.Distance (endPos, PredictPostion (target)); //弾着位置と目標位置の距離が離れ始めたら直前の位置を返す
-			if (distance > minDis) {
-				Debug.DrawLine( myPos, bombReticlePos );
-				return bombReticlePos;
-			}
-			minDis = distance;
-			bombReticlePos = endPos; 
-		}
-		return bombReticlePos;
-	}
+		// Samples the curve every 2 seconds up to 38 until it falls through the target's height.
+		// Only a downward crossing counts, so a bomb lofted from below the target is followed
+		// over its peak. Without a crossing, impactPos is left at the 38-second sample.
+		Vector3 oldPos = myPos;
+		impactPos = myPos;
+		for (float time = deltaTime; time < t; time += deltaTime) {
+			impactPos = Common.GetParabolaCurve (time, myPos, velocity, 0.5f, bomb.drag);
+			if (oldPos.y > targetPos.y && impactPos.y <= targetPos.y) {
+				// The crossing lies between these two times. Each pass halves the interval, so
+				// eight passes bring 2 seconds down to about 0.008.
+				float upperTime = time - deltaTime;
+				float lowerTime = time;
+				for (int i = 0; i < refineCount; i++) {
+					float middleTime = (upperTime + lowerTime) * 0.5f;
+					Vector3 middlePos = Common.GetParabolaCurve (middleTime, myPos, velocity, 0.5f, bomb.drag);
+					if (middlePos.y > targetPos.y) {
+						upperTime = middleTime;
+					} else {
+						lowerTime = middleTime;
+						impactPos = middlePos;
+					}
+				}
+				Debug.DrawLine (myPos, impactPos);
+				return true;
+			}
+			oldPos = impactPos;
+		}
+		return false;
+	}
+
 	public IEnumerator SpreadBomb ()
 	{
 		Vector3 startPos = transform.position;
 		Vector3 currentPos = startPos;
 		Vector3 oldPos = startPos;
-		float distance = 0;
 		// With spreadingLength 200, burst 20 and FieldScale 1, one bomb is released every 10 units
 		// travelled.
 		float deltaLength = spreadingLength * FieldScale / (float)burst;
+		// Starting half an interval in puts those bombs at 5, 15 and so on up to 195, which is
+		// even about the middle of spreadingLength.
+		float distance = deltaLength * 0.5f;
 		int count = 0;
 		float speed = GetComponent<Rigidbody> ().velocity.magnitude;
 		while (count < burst ) {
@@ -334,7 +392,10 @@
 			distance += Vector3.Distance (currentPos, oldPos);
 			// Travel accumulates across steps, and each whole deltaLength fires one bomb. With a
 			// remainder of 0 and 25 units moved, two bombs go out and 5 units carry over.
-			int number = Mathf.FloorToInt (distance / deltaLength);
+			// A fast step may cover more intervals than there are bombs left, so the number is
+			// limited to the rest of burst.
+			int remaining = Mathf.CeilToInt (burst) - count;
+			int number = Mathf.Min (Mathf.FloorToInt (distance / deltaLength), remaining);
 			if (number > 0) {
 				for (int i = 0; i < number; i++) {
 					// Falls back to this missile as the shooter when none is set, and passes no
